Replies.Settings and Replies.Preset take any sections string and wrap it without checking it. Tests build that string by running Replace on Sections. When a Replace cuts through a tag, leaves stray text, misspells a section name or puts sections in a different order, the broken reply still goes to the panel. The test then fails somewhere inside the panel's parsing, or passes for the wrong reason. Both methods should reject such a string at once, with an exception that says what is wrong with it: malformed XML, an unknown section, a section out of order or repeated, or stray text.

Both public builders do the same thing with the sections argument. They concatenate it between fixed wrapper tags and hand the result to Lines, which only inserts line breaks with a regex. Nothing between the caller and the panel looks at the string as XML. Callers already make altered copies of Sections with string Replace: one shortens the camera title and moves CamTitlePosX, another turns `<Level>9<` into `<Level>0<`. Those calls are fine today. But Replace is exactly the kind of call that quietly produces a broken fragment if its search text is slightly wrong or spans a tag boundary.

When that happens, the damage shows up far from its cause. For example, `Replies.Settings("<ImageSSDR><Enabled>1</Enabled>")` today returns a reply that opens `<GetImageSettingResponse>` and `<ImageSSDR>` but closes only the first of them. The panel is the first thing to parse it, so any failure reads like a bug in the panel. Or the panel tolerates it and the test asserts on defaults without anyone noticing. The file's own comment says Sections lists the sections "in the order the Get methods read them", so a subset given in another order is probably just as misleading as a malformed one.

I want the check to live in Replies, run on the sections argument of both Settings and Preset, and throw ArgumentException with the parameter name "sections". The check parses the fragment inside a temporary `<Sections>` root with XElement.Parse. It converts an XmlException into an ArgumentException that carries the parser's message and keeps the original as the inner exception. I considered parsing the finished reply after Lines instead. But Preset puts its own Position element ahead of the sections and wraps them in ImageSetting, and an error reported against the whole reply would point at line numbers the caller never wrote. Checking the argument alone keeps the message about what the caller passed.

Well-formedness is not enough, because a Replace that renames a section tag on both ends still parses. So the check takes the list of known section names from Sections itself, by parsing that constant the same way. That way the list can never drift from the constant. It then requires every top-level element to be one of those names, and the names to appear in strictly increasing position in that list. Strictly increasing covers repeats too, so one rule gives one message for both mistakes. Non-whitespace text directly under the root is also rejected, since it can only come from a Replace landing between sections.

Subsets stay legal, as the Settings comment promises, and so does the empty string. An empty fragment parses to a root with no children and passes every rule. I am leaving a null argument alone: concatenation already treats it as empty, and that behaviour does not change. Values inside sections are not checked at all. Tests deliberately use unusual values, and judging them is the panel's job.

Using the two examples: the unclosed `<ImageSSDR>` fragment above now fails inside Settings with "The sections are not well-formed XML: " followed by the XmlException text. A fragment made of the ImageFocus section followed by the ImageIR section parses cleanly. But ImageIR comes before ImageFocus in Sections, so it now fails with a message that names `<ImageIR>` as out of order or repeated and lists the expected order. The full Sections string, and the altered copies used today, keep producing exactly the replies they produce now, because the check only reads the string.

The helper needs XElement, XmlException, ArgumentException and the Linq extension methods, so the file gains using directives for System, System.Linq, System.Xml and System.Xml.Linq. The test project already uses XElement, so no new reference is needed. The doc comments on Settings and Preset gain a sentence about the new exception. A test for this would pin three things: the full Sections and an in-order subset are accepted unchanged, each rejection case throws ArgumentException with ParamName "sections", and the malformed case keeps the XmlException as its inner exception.

@@ -4,7 +4,11 @@
  * preset response with a chosen pan, tilt and zoom. Both wrappers pass the finished string through
  * Lines, which starts each opening tag on a new line.
  */
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DirectOSDPanel_Old.Tests
 {
@@ -33,23 +37,66 @@
 
         /// <summary>
         /// Callers may pass a subset or an altered copy of Sections to test one part of the reply;
-        /// the default is the full set.
+        /// the default is the full set. Throws ArgumentException if the sections are not
+        /// well-formed, or hold a section that Sections does not, out of its order or twice.
         /// </summary>
         public static string Settings(string sections = Sections)
         {
+            Check(sections);
             return Lines("<GetImageSettingResponse>" + sections + "</GetImageSettingResponse>");
         }
 
         /// <summary>
         /// Only the three real positions vary. The index is fixed at 3, focus at 100 and every
         /// normalized value at 0, and the sections sit inside ImageSetting rather than at the top
-        /// level.
+        /// level. The sections are checked as in Settings.
         /// </summary>
         public static string Preset(int pan, int tilt, int zoom, string sections = Sections)
         {
+            Check(sections);
             return Lines("<GetPTZPresetAttrResponse><Index>3</Index><Position><PanReal>" + pan + "</PanReal><PanNorm>0</PanNorm>" +
                 "<TiltReal>" + tilt + "</TiltReal><TiltNorm>0</TiltNorm><ZoomReal>" + zoom + "</ZoomReal><ZoomNorm>0</ZoomNorm>" +
                 "<FocusReal>100</FocusReal><FocusNorm>0</FocusNorm></Position><ImageSetting>" + sections + "</ImageSetting></GetPTZPresetAttrResponse>");
+        }
+
+        private static void Check(string sections)
+        {
+            // A Replace on Sections can cut a tag or leave stray text; report it here rather than
+            // let the panel's own parsing fail on it later.
+            XElement parsed;
+            try
+            {
+                parsed = XElement.Parse("<Sections>" + sections + "</Sections>");
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The sections are not well-formed XML: " + e.Message, "sections", e);
+            }
+
+            if (parsed.Nodes().OfType<XText>().Any(text => text.Value.Trim().Length > 0))
+            {
+                throw new ArgumentException("The sections hold text outside any section.", "sections");
+            }
+
+            string[] known = XElement.Parse("<Sections>" + Sections + "</Sections>").Elements()
+                .Select(section => section.Name.LocalName).ToArray();
+            int last = -1;
+            foreach (XElement section in parsed.Elements())
+            {
+                string name = section.Name.LocalName;
+                int index = Array.IndexOf(known, name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown section <" + name + ">; expected one of " + string.Join(", ", known) + ".", "sections");
+                }
+
+                if (index <= last)
+                {
+                    throw new ArgumentException("Section <" + name + "> is out of order or repeated; the order is " + string.Join(", ", known) + ".", "sections");
+                }
+
+                last = index;
+            }
         }
 
         private static string Lines(string reply)
